The stage list marks the job's current stage, but a screen showing it cannot ask where that stage sits, so in a long list it may stay out of sight. Let screens get its position for scrolling, with a clear answer when there is none.

The adapter holds everything needed to know where the current stage is: the stages by list position and the current stage in a private field. To the outside it only gives ItemCount, the cell types and tap reports. The job details screen passes both the stages and the current stage through SetData, so to scroll to the marked cell it would have to search its own list again and repeat the adapter's idea of what counts as current.

I want one read-only property on the adapter that gives the position. It walks from 0 up to ItemCount and returns the first position for which GetItemViewType answers SelectedCellType. I prefer asking GetItemViewType over writing a second comparison of stages, because the answer then always agrees with the cell that is drawn as selected. Having the adapter scroll the list itself is the other route, but that would change what existing screens do without their asking; a property leaves the moment and style of scrolling to them.

Take three stages with ids 10, 20 and 30 and the current stage 20. Today ItemCount gives 4, because the remove entry is included, and nothing gives the position; with the property a screen reads 1. If the current stage has id 99 and is not in the list, or no current stage is given, the answer is RecyclerView.NoPosition, which is -1. Before any data is set ItemCount is 0, the loop does not run, and the answer is the same. A screen has to check for that value before scrolling.

The value is worked out on each read, so it follows the latest SetData call and there is no extra state to keep in step. The header comment should mention the property too. Tests should pin down a current stage at the first and last place, a separate object with the same id, a current stage missing from the list, and no current stage.

@@ -4,7 +4,8 @@
  * is given, adds a remove entry at the end. GetItemViewType then picks the cell type for each
  * position, OnCreateViewHolder inflates the matching holder, and OnBindViewHolder sets its label
  * and its tap handling. Taps report the chosen stage, or null for the remove entry, through the
- * callback given to the constructor.
+ * callback given to the constructor. CurrentStagePosition tells a screen which position holds the
+ * selected cell, so that it can scroll there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 		private JobStage _currentStage;
 
 		public override int ItemCount => _stages?.Count ?? 0;
+
+		/// <summary>
+		/// Position of the cell drawn as selected, or RecyclerView.NoPosition when there is no
+		/// current stage or it is not in the list.
+		/// </summary>
+		public int CurrentStagePosition
+		{
+			get
+			{
+				for (var position = 0; position < ItemCount; position++)
+				{
+					if (GetItemViewType(position) == SelectedCellType)
+					{
+						return position;
+					}
+				}
+
+				return RecyclerView.NoPosition;
+			}
+		}
 
 		public JobStagesAdapter(Action<JobStage> stageTapped)
 		{
